Mineral owner types are fixed upper-case values, but the text they are compared against can arrive as "Crown" or " freehold " from users or saved forms. A plain comparison then treats a valid type as unknown. The form should have one shared way to recognise a mineral owner type regardless of case and surrounding spaces, and to map it to the canonical upper-case value.

The form declares three mineral owner type constants: MINERAL_OWNER_TYPE_CROWN, MINERAL_OWNER_TYPE_FREEHOLD and MINERAL_OWNER_TYPE_PORTIONAL, with values "CROWN", "FREEHOLD" and "PORTIONAL". The comment above them warns that ordinary string equality treats "Crown" and "CROWN" as different, so any text compared with them must already be upper-case or be compared without regard to case. Today that burden falls on whoever does the comparison. Nothing in the class offers a single place to do it. Each comparison site is likely to handle case and white space in its own way, or not at all.

I want one private static helper in the partial class. It takes raw text and returns the matching constant, or null when the text is null, blank or not one of the three types. It trims the input and compares it with each constant using System.StringComparison.OrdinalIgnoreCase. Returning the constant itself, rather than a bool, gives callers the canonical spelling to store or compare again with ordinary equality. Null is a clear "not recognised" signal that cannot be confused with a real type.

I considered calling ToUpper on the input and comparing with ==. That depends on the current culture: under a Turkish culture, "freehold".ToUpper() stays fine but an "i" becomes a dotted capital I, so "Portional" would fail to match. An ordinal ignore-case comparison avoids that. I also thought about an enum, but the types are plain strings throughout the class, and saved data probably holds them that way, so the helper keeps the string values unchanged.

Some examples. Today, "Crown" compared with MINERAL_OWNER_TYPE_CROWN by equality is false. The helper returns "CROWN" for it. " freehold " returns "FREEHOLD". "PORTIONAL" returns itself. An empty string trims to "" and matches nothing, so it returns null, as do null and an unrelated word like "Leasehold". The helper is static because it touches no form state. Since the constants are compile-time values, the list it checks stays in step with them as long as a new type is also added to the array inside the helper.

Two places need work. The comment on the constants should stop telling readers to upper-case text themselves and point to the shared recognition instead. The helper itself goes in its own region just before the cleanup code, so it stays apart from the field declarations. Nothing that exists now changes behaviour, because no current comparison is rewritten. Callers in other parts of the partial class can adopt the helper as they are touched. A test should pin down mixed case, surrounding spaces, empty and null input, and an unknown word, probably through whichever form path first uses the helper.

@@ -33,8 +33,9 @@
 				
 		/// <summary>
 		/// Mineral owner types are upper-case constants. Ordinary string equality treats "Crown"
-		/// and "CROWN" as different values, so any text compared with these must already be
-		/// upper-case or be compared without regard to case.
+		/// and "CROWN" as different values, so text from the user or a saved form should be passed
+		/// through NormalizeMineralOwnerType, which ignores case and surrounding white space and
+		/// returns the matching constant, before it is compared with these.
 		/// </summary>
 		private const string MINERAL_OWNER_TYPE_CROWN		= "CROWN";
 		private const string MINERAL_OWNER_TYPE_FREEHOLD	= "FREEHOLD";
@@ -500,6 +501,31 @@
 
 		#endregion
 
+		#region Mineral Owner Types
+		/// <summary>
+		/// Maps text such as " crown " or "Freehold" to the matching mineral owner type constant.
+		/// Leading and trailing white space is ignored and letters are compared ordinally without
+		/// regard to case. Returns null when the text is null, blank or not a known type.
+		/// </summary>
+		private static string NormalizeMineralOwnerType(string strOwnerType) {
+			if(strOwnerType == null) {
+				return null;
+			}
+			string strTrimmed = strOwnerType.Trim();
+			string[] strKnownTypes = new string[] {
+				MINERAL_OWNER_TYPE_CROWN,
+				MINERAL_OWNER_TYPE_FREEHOLD,
+				MINERAL_OWNER_TYPE_PORTIONAL
+			};
+			foreach(string strKnownType in strKnownTypes) {
+				if(string.Equals(strTrimmed, strKnownType, System.StringComparison.OrdinalIgnoreCase)) {
+					return strKnownType;
+				}
+			}
+			return null;
+		}
+		#endregion
+
 		#region Cleanup Code
 		/// <summary>
 		/// This follows the standard dispose pattern: disposing is true when the call comes from
